A packet can only be encoded as a freshly allocated array. Code that assembles a larger message around it must take that array and copy it again into its own buffer. Reading the packet's length also builds a complete encoded packet just to measure it.

We want to encode a packet straight into a buffer the caller already holds, at a chosen position, and be told how many octets were written. A missing buffer, an invalid position or too little room must be refused before any octet changes. The existing array output, the length values and the wire order must stay exactly as they are.

The wire layout of a packet lives entirely inside ToBytes. It encodes the Data, allocates an array four bytes longer than that, stores origination, destination, opcode and subcode at indexes 0 to 3, and copies the data in from index 4. This is correct, but a new array is the only form in which a packet can be obtained. The knowledge of where each octet goes cannot be applied to any other buffer.

That matters because a packet is normally a part of something larger. Frame calls ToBytes on its packet in two places and keeps the result in a local array, and the comment at the top says that it wraps this output with sync, checksum and closing bytes. So it probably copies the same octets a second time into the frame's own array. A caller that already has a buffer of the right size should be able to have the packet placed in it directly.

PacketLength has a related weakness. Its getter returns ToBytes().GetLength(0), so it allocates and fills a whole packet only to read the size of the array. A caller that wants to size a buffer and then fill it would go through the full layout once for the length and again for the content. The header size is fixed, so only the encoded Data needs measuring.

I add a public WriteTo(byte[] buffer, int offset) that writes the packet in wire order from offset onwards and returns the number of octets written. The count equals PacketLength for the same content, and the caller can add it to offset to find where the next field belongs. I considered returning the next free index instead, but a count is what comparable .NET methods such as Encoding.GetBytes return, so it is less likely to surprise anyone.

The layout must not exist twice. If WriteTo had its own copy of the four assignments, a later correction to one could miss the other, and the two outputs would differ without any compiler error. I therefore move the assignments and the data copy into a private WriteOctets that takes the encoded data, the target and the offset. ToBytes calls it with a new array and offset 0, and WriteTo calls it with the caller's buffer.

ToBytes could simply call WriteTo, but then the Data would be encoded twice: once to size the array and once more inside WriteTo. Passing the encoded bytes to the helper avoids that. It also means that the size and the content always come from the same encoding, both in ToBytes and in WriteTo.

For PacketLength, the doc comment suggests adding 4 to DataLength, which would avoid encoding anything. I do not take that route, because it relies on the Data's count always matching the number of bytes its ToBytes returns, and that would still have to be checked for every kind of Data. Adding HeaderLength to fData.ToBytes().GetLength(0) gives by construction the length of the array that ToBytes returns. It still encodes the Data, but no longer builds the packet around it.

The literal 4 currently serves as both the header size and the index of the first data byte, and the indexes 0 to 3 are bare numbers. With a variable offset added to them they would be harder to read, so I give them names as private constants. They stay private because nothing outside needs them: a caller sizes its buffer with PacketLength.

WriteTo has to be strict about its arguments, since it writes into memory that belongs to someone else. A null buffer raises ArgumentNullException, and an offset below zero or beyond buffer.Length raises ArgumentOutOfRangeException. If the space from offset to the end is smaller than the header plus data, it raises ArgumentException. All of these checks run before the first assignment, because otherwise a buffer that is one byte short could end up with a valid header and no data. An offset equal to buffer.Length passes the range check but always fails the room check, since the header alone needs four octets.

Take origination 1, destination 2, opcode 3, subcode 4 and a single data byte AA. ToBytes gives 01 02 03 04 AA today and gives the same five bytes afterwards. With an eight-byte buffer of zeros and offset 2, a caller today has to take that array and copy it in. WriteTo instead leaves 00 00 01 02 03 04 AA 00 in the buffer and returns 5. With offset 4 only four bytes remain, so it throws and the buffer stays all zeros. For a packet with two data bytes, PacketLength is 6 both before and after.

An empty Data needs no special treatment beyond the existing length test, which I carry over into the helper: ToBytes still yields just the four header bytes. A null fData still fails with a NullReferenceException in ToBytes and PacketLength, because both still call ToBytes on it. The signature of ToBytes is untouched, so Frame and the packet subclasses need no adjustment. Whether Frame should move to WriteTo is a separate decision. Three comments need updating: the one at the top, the PacketLength summary, and the getter's remark about rebuilding the whole array.

A test should pin the five-byte example through ToBytes and then through WriteTo at a non-zero offset, checking that the bytes on either side are untouched and that the returned count equals PacketLength. It should cover a buffer that fits exactly and one that is a byte short, and in the second case assert that no byte has changed. A packet with empty data, a null buffer, a negative offset and an offset past the end complete the set.

@@ -1,7 +1,8 @@
 /*
  * Models one protocol packet: origination and destination addresses, an opcode and a subcode, each
  * kept as a raw byte behind an enum-typed property, followed by a Data buffer. ToBytes lays these
- * out in wire order, and Frame wraps that output with the sync, checksum and closing bytes.
+ * out in wire order in a new array, and Frame wraps that output with the sync, checksum and closing
+ * bytes. WriteTo puts the same octets into a buffer that the caller already holds.
  * Subclasses set the opcode and subcode in their constructors.
  */
 using System;
@@ -15,6 +16,14 @@
     public class Packet
     {
         
+        // Positions of the header octets, counted from the start of the Packet.
+        private const int OriginationOffset = 0;
+        private const int DestinationOffset = 1;
+        private const int OpcodeOffset = 2;
+        private const int SubcodeOffset = 3;
+        // The number of header octets, and so also the position of the first data octet.
+        private const int HeaderLength = 4;
+
         private byte fOriginationAddress;
         private byte fDestinationAddress;
         private byte fOpcode;
@@ -61,14 +70,15 @@
         /// 13.1.1.M.4.6.1 Encoded Length Octet.  This is the total
         /// number of octets in the Packet structure.  There is no
         /// internal variable representing this value, because it is always
-        /// changing.  It can be found by adding 4+DataLength values.
+        /// changing.  It is the four header octets plus the encoded
+        /// Data, which is also the room that WriteTo needs in a buffer.
         /// </summary>
         public int PacketLength
         {
-            // Rebuilds the whole byte array on every read, so two data bytes give a length of 6.
+            // Encodes only the Data on every read, so two data bytes give a length of 6.
             get
             {
-                return ToBytes().GetLength(0);
+                return HeaderLength + this.fData.ToBytes().GetLength(0);
             }
         }
         /// <summary>
@@ -97,17 +107,47 @@
         public byte[] ToBytes()
         {
             byte[] fdata = this.fData.ToBytes();
+            byte[] fbytes = new byte[HeaderLength + fdata.GetLength(0)];
+            WriteOctets(fdata, fbytes, 0);
+            return fbytes;
+        }
+
+        /// <summary>
+        /// Writes the Packet in wire order into an existing buffer,
+        /// starting at offset.  All other octets of the buffer are
+        /// left as they are.
+        /// </summary>
+        /// <returns>The number of octets written.</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            byte[] fdata = this.fData.ToBytes();
+            int length = HeaderLength + fdata.GetLength(0);
+            // Checked before the first write, so a buffer that is too short is not half filled.
+            if (buffer.Length - offset < length)
+                throw new ArgumentException("The buffer is too short for the Packet.", "buffer");
+            WriteOctets(fdata, buffer, offset);
+            return length;
+        }
+
+        /// <summary>
+        /// The one place that knows the wire order.  The caller makes
+        /// sure that the header and fdata fit into buffer at offset.
+        /// </summary>
+        private void WriteOctets(byte[] fdata, byte[] buffer, int offset)
+        {
             // Four header bytes come before the data, in the order origination, destination,
             // opcode, subcode; data {0xAA} with addresses 1 and 2, opcode 3 and subcode 4 gives 01
             // 02 03 04 AA.
-            byte[] fbytes = new byte[fdata.GetLength(0) + 4];
-            fbytes[0] = fOriginationAddress;
-            fbytes[1] = fDestinationAddress;
-            fbytes[2] = fOpcode;
-            fbytes[3] = fSubcode;
+            buffer[offset + OriginationOffset] = fOriginationAddress;
+            buffer[offset + DestinationOffset] = fDestinationAddress;
+            buffer[offset + OpcodeOffset] = fOpcode;
+            buffer[offset + SubcodeOffset] = fSubcode;
             if (fdata.GetLength(0) > 0)
-                fdata.CopyTo(fbytes, 4);
-            return fbytes;
+                fdata.CopyTo(buffer, offset + HeaderLength);
         }
     }
 }
